Files go up to a subscription's container by module, device number and file name, but the only way to get them back is to pass the full blob path by hand. Every caller has to rebuild a name like "Modulo/7/foto.png" and risks getting it out of step with the upload side. There is also no way to save a stored file straight to disk. Downloads should accept the same module, device and name parts as uploads, with a png shortcut like the image upload, and there should be a way to save a blob to a local path.

Today an upload takes modulo, suscripcion, numDispositivoFrontal, nameFile and an extension, and builds the blob name inline with the interpolation $"{modulo}/{numDispositivoFrontal}/{nameFile}.{extension}". The only download method, DownloadFileFromAzure(suscripcion, azureFilePath), takes the finished blob name and passes it through unchanged. The naming rule therefore exists in one place, inside the upload, and every reader of the data has to copy it. The test suite probably already does this by hand. It uploads "foto" for module "Modulo" and device 7, then downloads "Modulo/7/foto.png" as a literal string.

The first step is to move that interpolation into a private static helper that builds the blob name from modulo, device, name and extension. The upload then calls the helper instead of writing the string out. The helper returns exactly the same text, so an upload of M, 2, photo and png still lands on "M/2/photo.png". Nothing already stored moves.

On top of the helper I add a download that takes the same parts: modulo, suscripcion, numDispositivoFrontal, nameFile and an optional extension defaulting to "png". It simply forwards to the existing path-based DownloadFileFromAzure with the built name, so the existence check, the lowercased container, the null on a missing blob and the catch-all all stay in one place. Beside it goes a png-only shortcut, DownloadImageFromAzure, which mirrors UploadImageToAzure. For example, DownloadFileFromAzure("M", sub, 2, "photo", "jpg") reads "M/2/photo.jpg", and DownloadImageFromAzure("Modulo", sub, 7, "foto") reads "Modulo/7/foto.png". That is the same blob the test now reaches by its literal path.

I keep the new method under the DownloadFileFromAzure name as an overload rather than inventing another verb, because it does the same job. Overload resolution is safe here. The existing method takes exactly two strings, and the new one needs at least four arguments with an int in third position. A two-string call such as DownloadFileFromAzure(suscripcion, "Modulo/7/foto.png") can only bind to the old method. The forwarding call inside the new overload also passes two strings, so it binds to the old one and cannot recurse.

The second gap is that uploads start from a local file path, while downloads only hand back bytes. Any caller that wants the file on disk has to write it themselves. I add SaveFileFromAzure(suscripcion, azureFilePath, filePathToSave), which returns a bool like the upload does. It calls the existing download first. If that gives null, because the blob is absent or the lookup failed, it returns false without touching the disk, so a missing blob never leaves an empty or truncated file behind. Otherwise it creates the target folder when Path.GetDirectoryName gives a non-empty value and writes the bytes with File.WriteAllBytes. That is the synchronous counterpart of the File.ReadAllBytes the upload already uses. Any exception from path parsing, folder creation or writing is swallowed and gives false, matching the file's existing error style.

I consider having the save method take the module and device parts too, but that would double the overloads for little gain. A caller can combine the parts-based download with their own write, and the path form covers every blob, including ones not stored through this class. I also consider giving SaveFileFromAzure a try/catch around the download call, but DownloadFileFromAzure already catches everything and returns null, so that would be redundant.

There are a few edge cases. An existing empty blob comes back as an empty array, not null, so saving it writes a zero-byte file and returns true. That is the honest result. A bare file name such as "foto.png" has an empty directory part, so no folder is created and the file goes to the working directory. An existing local file is overwritten, as WriteAllBytes does by default, and the summary says so. A null modulo or nameFile interpolates to an empty segment exactly as it does on upload today, so both sides still agree.

Besides the code, the header comment at the top has to say that downloads can be addressed by parts and written to a local file, or it becomes incomplete. The UploadFileToAzure summary still describes the name as modulo/device/nameFile.extension, and that remains true through the helper. Because the new members are only on the concrete class, IStoreFileService probably stays as it is. Existing callers such as the presence-control view model, which only uploads, are untouched.

A test should pin down three things. First, after UploadImageToAzure("Modulo", suscripcion, 7, "foto", ruta), both DownloadImageFromAzure("Modulo", suscripcion, 7, "foto") and DownloadFileFromAzure("Modulo", suscripcion, 7, "foto", "png") equal the uploaded bytes. Second, SaveFileFromAzure to a path in a fresh temporary folder returns true and leaves a file whose bytes match. Third, saving "Modulo/7/otra.png" returns false and creates no file at the target path.

@@ -2,7 +2,9 @@
  * Uploads local files to, and downloads them from, a subscription's container in the single
  * account that AzureStorage is asked for on every call. Uploads read the whole file, store it
  * under a module and device path, then confirm the blob exists. Downloads check that the blob
- * exists before fetching its bytes.
+ * exists before fetching its bytes. A download can name the blob by its full path or by the same
+ * module, device and file name parts used when uploading, and can write the bytes straight to a
+ * local file.
  */
 using Rendara.AzureStorageBase;
 using System;
@@ -20,6 +22,11 @@
         {
             return await UploadFileToAzure(modulo, suscripcion, numDispositivoFrontal,nameFile,filePathToLoad,"image/png","png");
         }
+
+        private static string BuildBlobName(string modulo, int numDispositivoFrontal, string nameFile, string extension)
+        {
+            return $"{modulo}/{numDispositivoFrontal}/{nameFile}.{extension}";
+        }
         /// <summary>
         /// Builds the blob name as modulo/device/nameFile.extension; for example, M, 2, photo and
         /// png give M/2/photo.png. Returns true only after the upload succeeds and the blob is
@@ -34,7 +41,7 @@
                 if (bytes != null)
                 {
                     string archivo = string.Empty;
-                    archivo = $"{modulo}/{numDispositivoFrontal}/{nameFile}.{extension}";
+                    archivo = BuildBlobName(modulo, numDispositivoFrontal, nameFile, extension);
 
                     MemoryStream memoryStream = new MemoryStream(bytes);
                     if (await AzureStorage.CargarBlob(AzureStorage.StorageAccount.AlfaCloudDrive, suscripcion.ToLower(), archivo, memoryStream, format))
@@ -51,6 +58,23 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fixes the extension to png, mirroring UploadImageToAzure.
+        /// </summary>
+        public async Task<byte[]> DownloadImageFromAzure(string modulo, string suscripcion, int numDispositivoFrontal, string nameFile)
+        {
+            return await DownloadFileFromAzure(modulo, suscripcion, numDispositivoFrontal, nameFile, "png");
+        }
+
+        /// <summary>
+        /// Looks the blob up under the same modulo/device/nameFile.extension name that
+        /// UploadFileToAzure stores it with. Returns null when the blob is absent or any step fails.
+        /// </summary>
+        public async Task<byte[]> DownloadFileFromAzure(string modulo, string suscripcion, int numDispositivoFrontal, string nameFile, string extension = "png")
+        {
+            return await DownloadFileFromAzure(suscripcion, BuildBlobName(modulo, numDispositivoFrontal, nameFile, extension));
         }
 
         /// <summary>
@@ -76,5 +100,33 @@
             return file;
         }
 
+        /// <summary>
+        /// Downloads azureFilePath like DownloadFileFromAzure and writes the bytes to filePathToSave,
+        /// creating its folder if needed and replacing any existing file. Returns false, without
+        /// touching the local disk, when the blob is absent; also false when writing fails.
+        /// </summary>
+        public async Task<bool> SaveFileFromAzure(string suscripcion, string azureFilePath, string filePathToSave)
+        {
+            byte[] bytes = await DownloadFileFromAzure(suscripcion, azureFilePath);
+            if (bytes == null)
+            {
+                return false;
+            }
+            try
+            {
+                string carpeta = Path.GetDirectoryName(filePathToSave);
+                if (!string.IsNullOrEmpty(carpeta))
+                {
+                    Directory.CreateDirectory(carpeta);
+                }
+                File.WriteAllBytes(filePathToSave, bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
     }
 }
